The metadata streaming suite opens exactly one RTSP session per metadata stream and tears it down. Nothing checks whether a unit can serve a new session on the same stream after a TEARDOWN. Yet the client routinely stops and restarts metadata streams, and a unit that stays stuck after the first teardown would still pass. I want a second test in this suite that runs the same full session check twice in a row on every metadata stream, with each session judged on its own traces. The existing RtspOverTcp test must keep its current behaviour and trace output.

Today the suite has a single test, RtspOverTcpTest. It starts the telnet trace recorder and hands every metadata stream cap to ForAllStreams. For each stream, ForAllStreams checks the trace buffer against m_traceErrorMatch and then calls DoRtspTest once. DoRtspTest clears the buffer, starts the RTSP stream, waits PacketsMaxWaitingTime, and looks for "SDP received". Because the transport is TCP, it waits one more second and looks for a PLAY answered with 200. It then stops the stream, waits two seconds, and requires the state transitions 0 to 4 followed by "Teardown sent". Its finally block appends the trace, clears the buffer again and sends a second stop.

That covers the first session on each stream and nothing more. A unit whose RTSP server keeps stale state after a TEARDOWN still passes, because no second DESCRIBE/SETUP/PLAY is ever sent to the same stream. That scenario is ordinary client behaviour, so it belongs in this suite's own job rather than in some generic place.

I want the second session checked with exactly the same rules as the first, so I reuse DoRtspTest rather than writing a parallel sequence. The parts that matter for a restart are already there. DoRtspTest clears the buffer at its start, so the state-machine regex for session two must find "Old state 0, New State 1" and the following transitions again in fresh text. Leftovers from session one cannot satisfy it. Its finally block also stops the stream and clears the buffer, so session two starts from a torn-down stream with an empty recorder.

The looping belongs in ForAllStreams, which gains a sessionsPerStream count. I considered adding a separate ForAllStreams-like method for the restart test. It would duplicate the NotSupported bookkeeping, the progress updates and the m_traceErrorMatch pre-check, and the two copies would drift apart. I also considered looping inside DoRtspTest. That would mix two sessions into one partial result and one trace section, and a failure in the second session could no longer be told apart from one in the first. Keeping one DoRtspTest call per session gives one intermediate result per session in the CompositeTestResult. That is what a reader of the report needs.

Inside the success branch of the m_traceErrorMatch check, the single DoRtspTest call becomes a short loop from 1 to sessionsPerStream. The loop checks cancellation before each session, adds each result as an intermediate result, and stops early once MustBeInterrupted says so. Breaking out of the inner loop is not enough, because the old code broke out of the foreach over streams. So I carry a local mustBeInterrupted flag and break the outer loop when it is set, which keeps today's behaviour. The error-match branch with its InterruptAtFirstError check is left alone. The m_traceErrorMatch check still runs once per stream, before the first session. That fits the comment above it, since the buffer it reads was last cleared by the previous stream's final session.

When a first session fails without the run being interrupted, I still run the second session. Each session is self-contained because of the clear-and-stop in DoRtspTest's finally, so the second result says something on its own. Skipping it would also mean reading Status off an AbsTestResult, which this file only ever does through MustBeInterrupted. Running it keeps the logic to what is already used.

DoRtspTest gets a sessionNumber parameter. It is used only in text: the partial result description and the header line written into telnetTraces. For session 1 both texts stay exactly as they are now, "Testing Rtsp Stream for transport RTSP_TCP" and "Stream {guid}". From session 2 on they get a " (session N)" suffix, so the stored trace tells the two sessions apart. That keeps RtspOverTcp's output byte for byte the same, since it always passes a single session. I also update the comment above the first ClearBuffer to speak of the current session rather than the stream, because that is now what it guarantees.

The new test needs its own slot in TestOrder. I add RtspRestartOverTcp right after RtspOverTcp and before Last, which keeps the "must be first / must be last" comments true. RtspOverTcp keeps the value 1 and the new entry takes 2. Last moves from 2 to 3. The base class probably iterates up to Last, which is exactly why the new entry must come before it. InitializeTraces has to map the new order to the same TraceSettings, because DoRtspTest's checks read text produced by TRtspSession and TGenericMetadataStream. Without an entry, SetTelnetTraces would presumably configure no traces and every session would fail on "No SDP received". The comment there claims only RtspOverTcp gets trace settings, so it has to be rewritten.

The new test method mirrors RtspOverTcpTest: it sets the traces for its own order, starts the recorder, runs ForAllStreams with two sessions, logs the collected traces and stops the recorder. I skip the throwaway Success result RtspOverTcpTest builds, since ForAllStreams always replaces it. The attribute copies the filter, required caps and ExtensionOrDriverBased setting. It leaves out EDCPTestCaseId and SatisfiedConstraints, because I have no case id or coverage constraint for a restart scenario and inventing one could collide with real entries. The count of two is a named constant in the members region, not a literal in the call.

A concrete example helps. Take a unit with two metadata streams, A and B, and a working RTSP server. Under the present code, RtspOverTcp produces two intermediate results and trace sections headed "Stream A" and "Stream B". After the change RtspOverTcp produces exactly the same. The new restart test produces four results, in the order A session 1, A session 2, B session 1, B session 2, with headers "Stream A", "Stream A (session 2)", "Stream B", "Stream B (session 2)". Now suppose a unit that answers the second DESCRIBE on A with an error. No "SDP received" appears after the buffer clear, so session 2 on A fails with "No SDP received", while RtspOverTcp on the same unit still succeeds. If that failure makes MustBeInterrupted true, B is never tested, as with an interrupting failure today.

Progress reporting stays per stream, using the existing percentage and step name. With two streams it still shows 50 and then 100, which is acceptable for a test whose sessions take a few seconds each. I leave the Count() re-enumeration as it is.

There is one edge to keep in mind. On the normal path DoRtspTest sends a stop, waits two seconds, then sends a second stop from its finally block. Session two's start follows right after that second stop. That gap is the same one a real client would create, and it is part of what the restart test is meant to exercise. I do not add an extra delay that would hide a unit that needs one.

For tests, I want to pin down that RtspOverTcp still yields one intermediate result per stream with unchanged descriptions and trace headers. The restart test should yield two per stream in stream order. An interrupting failure in session one should stop both the session loop and the stream loop. Session two should be judged only on its own traces. A fake recorder that emits a full state sequence once and then only "Teardown sent" should make session two fail.

@@ -24,10 +24,16 @@
 		{
 			Undefined = 0,               // Must be first
 			RtspOverTcp,
+			RtspRestartOverTcp,
 			Last                    // Must be last
 		}
 
 		protected List<XmlInterface.EntityCaps> m_metadataStreamCaps = null;
+
+		/// <summary>
+		/// Number of consecutive RTSP sessions opened on each metadata stream by the restart test.
+		/// </summary>
+		private const int RestartSessionsPerStream = 2;
 		public readonly int PacketsMaxWaitingTime;
 
 		#endregion
@@ -60,11 +66,12 @@
 				TraceFilterLevel = telnet.TraceLevel.FineDebug
 			};
 
-			// Only RtspOverTcp gets trace settings. The checks in DoRtspTest and ForAllStreams
-			// match text in the traces these code locations produce.
+			// RtspOverTcp and RtspRestartOverTcp share the same trace settings. The checks in
+			// DoRtspTest and ForAllStreams match text in the traces these code locations produce.
 			m_tracesByTest = new Dictionary<int, telnet.TraceSettings>
 			{
-				{ (int)TestOrder.RtspOverTcp, rtspTrace }
+				{ (int)TestOrder.RtspOverTcp, rtspTrace },
+				{ (int)TestOrder.RtspRestartOverTcp, rtspTrace }
 			};
 		}
 
@@ -117,7 +124,7 @@
 
 			var telnetTraces = new StringBuilder();
 
-			result = await ForAllStreams(m_metadataStreamCaps, telnetTraces, cancellationToken);
+			result = await ForAllStreams(m_metadataStreamCaps, 1, telnetTraces, cancellationToken);
 
 			//Store traces for this test
 			LogTelnetTrace(telnetTraces.ToString());
@@ -133,13 +140,49 @@
 
 
 		/// <summary>
+		/// For all metadata streams, start and stop a RTSP session, then start and stop a second one on the same stream.
+		/// 
+		/// It expects every session to receive an SDP and responses to OPTIONS, DESCRIBE, SETUP, PLAY and TEARDOWN.
+		/// </summary>
+		[TestDescription(
+			Name = "RtspRestartOverTcp",
+			Description = "For all metadata streams, start and stop a RTSP session, then start and stop a second one on the same stream. \r\n\r\nIt expects every session to receive an SDP and responses to OPTIONS, DESCRIBE, SETUP, PLAY and TEARDOWN.",
+			RequirementLevel = TestRequirementLevel.Mandatory,
+			Filter = "host <ip> and tcp",
+			Order = (int) TestOrder.RtspRestartOverTcp,
+			RequiredCaps = "MetadataStream",
+			ExtensionOrDriverBased = true)]
+		public async Task<AbsTestResult> RtspRestartOverTcpTest(CancellationToken cancellationToken)
+		{
+			//set & start telnet traces for current test
+			SetTelnetTraces(GetTestDescription().Order, cancellationToken);
+			await m_telnetTraceRecorder.Start();
+
+			var telnetTraces = new StringBuilder();
+
+			AbsTestResult result = await ForAllStreams(m_metadataStreamCaps, RestartSessionsPerStream, telnetTraces, cancellationToken);
+
+			//Store traces for this test
+			LogTelnetTrace(telnetTraces.ToString());
+
+			if (m_telnetTraceRecorder != null)
+			{
+				await m_telnetTraceRecorder.Stop();
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
 		/// Testing loop over all streams provided. 
 		/// </summary>
 		/// <param name="metadataStreamCaps">The caps of metadata streams for the unit under test.</param>
+		/// <param name="sessionsPerStream">The number of consecutive RTSP sessions opened on each stream.</param>
 		/// <param name="telnetTraces">The telnet traces.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns></returns>
-		private async Task<AbsTestResult> ForAllStreams(IEnumerable<XmlInterface.EntityCaps> metadataStreamCaps, StringBuilder telnetTraces, CancellationToken cancellationToken)
+		private async Task<AbsTestResult> ForAllStreams(IEnumerable<XmlInterface.EntityCaps> metadataStreamCaps, int sessionsPerStream, StringBuilder telnetTraces, CancellationToken cancellationToken)
 		{
 			var result = new CompositeTestResult(GetTestSuiteNameAttribute(), GetTestDescription());
 
@@ -174,11 +217,22 @@
 
 					if (!m_traceErrorMatch.Match(traceContent).Success)
 					{
-						var streamTestResult = await DoRtspTest(ConnectionType.RTSP_TCP, metadataStream.Guid, telnetTraces, cancellationToken);
-
-						result.AddIntermediateResult(streamTestResult);
-
-						if (MustBeInterrupted(streamTestResult))
+						// Each session starts and stops its own RTSP session on the same stream.
+						// DoRtspTest clears the buffer and stops the stream when it finishes, so
+						// every session after the first one starts from a torn-down stream.
+						var mustBeInterrupted = false;
+						for (var sessionNumber = 1; sessionNumber <= sessionsPerStream && !mustBeInterrupted; ++sessionNumber)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+
+							var streamTestResult = await DoRtspTest(ConnectionType.RTSP_TCP, metadataStream.Guid, sessionNumber, telnetTraces, cancellationToken);
+
+							result.AddIntermediateResult(streamTestResult);
+
+							mustBeInterrupted = MustBeInterrupted(streamTestResult);
+						}
+
+						if (mustBeInterrupted)
 						{
 							break;
 						}
@@ -219,6 +273,7 @@
 		/// </summary>
 		/// <param name="transportType"></param>
 		/// <param name="streamGuid">The stream unique identifier.</param>
+		/// <param name="sessionNumber">The 1-based number of this session on the stream.</param>
 		/// <param name="telnetTraces">The telnet traces.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <exception cref="TestCaseException">
@@ -228,14 +283,17 @@
 		/// or
 		/// Error occured, validate telnet output for more details
 		/// </exception>
-		private async Task<AbsTestResult> DoRtspTest(ConnectionType transportType, Guid streamGuid, StringBuilder telnetTraces, CancellationToken cancellationToken)
-		{
-			// Cleared first so the checks below see only this stream's session.
+		private async Task<AbsTestResult> DoRtspTest(ConnectionType transportType, Guid streamGuid, int sessionNumber, StringBuilder telnetTraces, CancellationToken cancellationToken)
+		{
+			// Cleared first so the checks below see only this session, not an earlier session
+			// on the same stream.
 			await m_telnetTraceRecorder.ClearBuffer();
 
 			var partialTestResult = new TestResult
 			{
-				Description = $"Testing Rtsp Stream for transport {transportType}",
+				Description = sessionNumber > 1
+					? $"Testing Rtsp Stream for transport {transportType} (session {sessionNumber})"
+					: $"Testing Rtsp Stream for transport {transportType}",
 				Status = ResultStatus.Success
 			};
 
@@ -314,7 +372,7 @@
 			finally
 			{
 				telnetTraces?.AppendLine(LogMsg.LONG_DASH_LINE);
-				telnetTraces?.AppendLine($"Stream {streamGuid}");
+				telnetTraces?.AppendLine(sessionNumber > 1 ? $"Stream {streamGuid} (session {sessionNumber})" : $"Stream {streamGuid}");
 				telnetTraces?.AppendLine(completeTrace + Environment.NewLine);
 
 				if (m_telnetTraceRecorder != null)
